The two spotlight helpers, ShineEffectUp and ShineEffectDown, test their size bounds with a braceless `if` wrapped around a second `if`. ShineEffectDown also returns true from two separate places. The shape is easy to misread and easy to break when a line is added. Each check should read as one plain condition, and the grow, shrink and return behaviour must stay exactly as it is.

Both shine helpers follow the same pattern. An outer `if` on the x component of `shine.localScale` has no braces. Its only statement is a second `if` on the y component, and that inner `if` carries the braced body. The effect is a logical AND of two comparisons, spread over two indentation levels. It reads like a dangling-else trap. If someone later adds a statement under the outer `if`, or an `else` after the inner block, the behaviour changes without any warning. ShineEffectDown adds to the noise: when scaler is no longer positive it returns true inside the nested block, and then returns true again at the end of the method. Both paths give the same result.

I want to write each bound check as one compound condition joined with `&&`, with a single braced body. ShineEffectDown should then fall through to its one final `return true`. I keep the original comparison operators, `<` against maxShineSize in the grow helper and `>` against minShineSize in the shrink helper. I do not invert them into an early-return guard. Turning `x > min` into `x <= min` is only equivalent when the floats are ordinary numbers. Keeping the positive form means the conditions are literally the same expressions, just joined. Because `&&` short-circuits, y is still only read when the x test passes, as it is now.

The order inside the body stays the same. The scale is first set from `Vector3.Slerp(minShineSize, maxShineSize, scaler)` using the current scaler, and then scaler is stepped by `Time.deltaTime * shineScaleSpeed`. In ShineEffectDown, the inner `if (scaler > 0)` still decrements and returns false. When scaler is not positive, control leaves the block and reaches the trailing `return true`. That gives the same result the removed inner return gave. The doc comment on ShineEffectDown and the comment above ShineEffectUp's check both still describe the code correctly, so neither needs rewording.

Two examples. ShineEffectUp with localScale (1, 3.5, 1) and maxShineSize (3, 3, 1): x passes the test and y fails it, so nothing happens today. The combined condition is also false, so nothing happens afterwards either. ShineEffectDown with localScale (2, 2, 1), minShineSize (.1, .1, 1), scaler 0.5 and a frame time of 0.02 at speed 1: today the scale is set to the midpoint slerp, scaler becomes 0.48, and the call returns false. The new shape does exactly the same. With scaler already at -0.01, today the scale is set, the inner return gives true, and scaler is left alone. After the change the body sets the scale, skips the decrement, and the final return gives true. Callers that repeat ShineEffectDown until it returns true are therefore unaffected.

Nothing outside these two methods needs to change, and their signatures stay as they are. A test would pin down a few cases. ShineEffectDown should return false while both axes are above the minimum and scaler is positive. It should return true once either axis reaches the minimum, and true when scaler has dropped to zero or below. ShineEffectUp should leave the scale untouched when either axis is already at or past maxShineSize.

@@ -587,13 +587,12 @@
         if (!shine) return;
         // Grows only while both x and y are below the maximum. Vector3.Slerp clamps its parameter,
         // so once scaler passes 1 the scale stays at maxShineSize.
-        if (shine.localScale.x < maxShineSize.x)
-            if (shine.localScale.y < maxShineSize.y)
-            {
-                shine.localScale = Vector3.Slerp(minShineSize, maxShineSize, scaler);
-                if (scaler < 1)
-                    scaler += Time.deltaTime * shineScaleSpeed;
-            }
+        if (shine.localScale.x < maxShineSize.x && shine.localScale.y < maxShineSize.y)
+        {
+            shine.localScale = Vector3.Slerp(minShineSize, maxShineSize, scaler);
+            if (scaler < 1)
+                scaler += Time.deltaTime * shineScaleSpeed;
+        }
     }
     /// <summary>
     /// Returns false while still shrinking. It returns true when there is no shine, the scale is
@@ -602,18 +601,15 @@
     public bool ShineEffectDown()
     {
         if (shine == null) return true;
-        if (shine.localScale.x > minShineSize.x)
-            if (shine.localScale.y > minShineSize.y)
+        if (shine.localScale.x > minShineSize.x && shine.localScale.y > minShineSize.y)
+        {
+            shine.localScale = Vector3.Slerp(minShineSize, maxShineSize, scaler);
+            if (scaler > 0)
             {
-                shine.localScale = Vector3.Slerp(minShineSize, maxShineSize, scaler);
-                if (scaler > 0)
-                {
-                    scaler -= Time.deltaTime * shineScaleSpeed;
-                    return false;
-                }
-                return true;
-
+                scaler -= Time.deltaTime * shineScaleSpeed;
+                return false;
             }
+        }
         return true;
     }
 
